A payment's totals block is exported exactly as it comes from DocumentosdeRecibosEmitidos. Nothing checks whether GrossTotal really equals NetTotal plus TaxPayable, so an inconsistent receipt goes into the XML unnoticed.

Callers need a way to ask a totals block whether its three amounts agree, with a small rounding tolerance they can change. The export itself must stay unchanged.

Payments_DocumentTotals holds TaxPayable, NetTotal and GrossTotal as strings taken straight from the row Dapper maps. writeElement copies them into TaxPayable, NetTotal and GrossTotal elements without looking at them, then writes the Settlement and Currency children. The class knows all three amounts, yet it never checks the one relation they must satisfy: gross equals net plus tax. A badly computed or hand-edited row in the source table passes through silently. The section that loops over DocumentTotals has no simple way to check this either, short of parsing the strings itself.

I want a public check on the class that returns true when the three totals agree and false otherwise. It should not throw or stop the export. A caller such as the payments section can then decide whether to warn, skip or go on.

I keep the check out of writeElement. Adding it there would change what writeElement does and might reject documents that export today. Exposing a check leaves the current behaviour exactly as it is.

The amounts are strings, so I need to parse them. I parse with CultureInfo.InvariantCulture and NumberStyles.Number, so a point is the decimal separator whatever the machine's culture. That probably matches how these values are stored, but it still has to be checked against the table. I use decimal rather than double, so values like 0.1 + 0.2 do not produce spurious mismatches. Any total that is null, empty or not a number makes the check return false rather than throw. Decimal.TryParse already returns false for a null string, so no separate null handling is needed.

The tolerance is an optional parameter defaulting to 0.01m and compared with <=, so a difference of exactly one cent still counts as consistent. A caller wanting an exact match can pass 0m. The parsing sits in a small private static helper so the three calls read the same way. Settlement and Currency play no part in the check, so it also works before processChild has run. The check needs System.Globalization, which the file does not import yet, so I add that using.

Two examples. With TaxPayable "23.00", NetTotal "100.00" and GrossTotal "123.00", the difference is 0, so the check returns true. With GrossTotal "123.05", the difference is 0.05, which is above 0.01, so it returns false. With TaxPayable null, it returns false at once. In every case writeElement still produces the same three elements with the same text as before.

Tests should pin down several cases: exact agreement, a difference of exactly 0.01 under the default (true), a difference of 0.02 (false), a zero tolerance passed explicitly, and a missing or unparseable amount (false). They should also cover a negative total such as a reversal, since NumberStyles.Number accepts a leading minus.

@@ -5,6 +5,7 @@
 using Dapper;
 using System.Xml.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace Sections
 {
@@ -93,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks that GrossTotal equals NetTotal plus TaxPayable, allowing a difference of up to
+        /// the given tolerance. Amounts are read with the invariant culture, so the decimal separator
+        /// must be a point. Returns false when any of the three totals is missing or cannot be read.
+        /// Settlement and Currency are not used, so this can be called before processChild.
+        /// </summary>
+        public bool totalsAreConsistent(decimal tolerance = 0.01m)
+        {
+            decimal taxPayable, netTotal, grossTotal;
+            if (!tryParseAmount(this.TaxPayable, out taxPayable)
+                || !tryParseAmount(this.NetTotal, out netTotal)
+                || !tryParseAmount(this.GrossTotal, out grossTotal))
+            {
+                return false;
+            }
+
+            return Math.Abs(grossTotal - (netTotal + taxPayable)) <= tolerance;
+        }
+
+        private static bool tryParseAmount(String value, out decimal amount)
+        {
+            return Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
 
     }
 }
